The calendar pop-up has no border and no buttons, so someone working with the mouse can only pick a day; leaving the field untouched needs Escape, and nothing on screen says so. It also never spells out which date is about to be returned, and it lets several days be marked although only the first one counts.

Give the pop-up a strip below the calendar that shows the marked date with its weekday and offers OK and Cancelar. Only one day may be marked at a time. Day clicks, Enter and Escape must keep giving callers the results they give now. The window may grow taller.

The form has exactly three ways out that it handles itself: a click on a day, Enter and Escape. The first two write a date into `ModeloCalendario.DataAtual` and close, and the third writes `new DateTime()` and closes. `FormBorderStyle.None` takes away the title bar and its close button, so a person holding the mouse has no visible way to say "never mind". They either know about Escape or pick a day they do not want.

The second gap is what the form tells the user. Enter returns `Calendario.SelectionStart`, yet the only hint of that value is the highlight in the grid. After moving about with the arrow keys it is easy to lose track of the weekday or month, and the date only appears written out once the caller has put it in its text box.

The highlight itself can also mislead. A `MonthCalendar` allows up to seven marked days unless told otherwise, and nothing in the setup of `Calendario` limits it. Both the click handler and the Enter branch read only `SelectionStart`. If I open on 10/01/2024 and extend the mark to 12/01/2024 with Shift and the arrow keys, three days are lit and Enter returns the 10th. A strip that names one date beside three highlighted days would make this worse, so setting `MaxSelectionCount` to 1 belongs to the same piece of work.

I add a label and two buttons under the calendar. The label, `lblData`, shows the marked date as `ddd dd/MM/yyyy`, which is the pattern both callers use for their text boxes with a short weekday in front. The OK button does what Enter does, and Cancelar does what Escape does. To keep these pairs from drifting apart, the store-and-close steps move into `Confirmar` and `Cancelar`, and the day click, the keys and the buttons all go through them.

The cancel signal stays as it is. Both callers check that `DataAtual.Year` is not 1 before they copy the date, so `Cancelar` has to write the default `DateTime` just as the Escape branch does now. Returning a `DialogResult` would be a cleaner contract, but callers read the model, and a second signal beside it would only invite the two to disagree.

I considered setting the form's `AcceptButton` and `CancelButton` and dropping the key handler. With those set, the form consumes Enter and Escape as dialog keys and `FrmCalendario_KeyDown` no longer receives them. The end result would probably match, but the present key path already works and anything that drives it directly would stop working. I keep the handler and leave both properties unset.

Focus needs some care, because the form now holds controls that can take it. `Calendario` keeps `TabIndex` 0, so it still has the focus when the window opens and the arrow keys still move the day. If the user tabs to a button, Enter presses that button and the form's key handler does not run. That is the right outcome: Enter on Cancelar should cancel, not accept. Escape still reaches the handler from any of the three. I note the Enter case in the comment there, since the branch alone would suggest otherwise.

The label has to be right from the first moment. `SetDate` raises `DateChanged` only when the selection really changes, and a new calendar starts on today's date. A model that opens on today would therefore leave the label empty if I relied on the event. The constructor calls `MostrarDataMarcada` once after `SetDate`, and only then subscribes to `DateChanged`, which also keeps the label out of any selection changes caused by applying `MinDate` and `MaxDate`.

Take a model with `DataAtual` at 10/01/2024 and limits well around it. At present the window opens with the 10th highlighted and nothing written out; pressing Right and then Enter returns 11/01/2024, and the mouse offers no way to give up. With the strip, a Portuguese culture shows something like "qua 10/01/2024", Right changes it to the 11th with its own weekday, and OK returns 11/01/2024. Cancelar instead leaves `DataAtual` at 01/01/0001, so the callers leave their text alone.

The layout follows the numbers already there. The client area is 237 by 170 with the calendar at (5, 4), which fits a calendar of about 227 by 162. I raise the height to 200 and put the buttons at 172 with a height of 23, ending at 195. Cancelar ends at 232, in line with the calendar's probable right edge. The buttons use `UseVisualStyleBackColor` so that they do not pick up the form's red background. Because `StartPosition` is `Manual`, callers place the window themselves; whether they allow for the extra 30 units near the bottom of the screen still has to be checked.

One route remains outside this. Closing the window through the system, with Alt+F4 for instance, runs neither `Confirmar` nor `Cancelar`, so the model keeps the date it came in with and callers treat that as a choice. It behaves that way today, and changing it would alter what a plain close means to anyone using the form, so I leave it for a separate decision.

Tests should open the form on a known date and press each button: OK must leave that date in the model, and Cancelar must leave year 1. Another should move the selection and check that the label follows and that OK returns the new day. One case should open on today's date and find the label filled, since that is where the event alone falls short. Asking for a three-day selection should leave a single day marked, and Enter and Escape should each still give the same result as their button.

@@ -18,6 +18,9 @@
 	{
 		private IContainer components;
 		private MonthCalendar Calendario;
+		private Label lblData;
+		private Button btnConfirmar;
+		private Button btnCancelar;
 
 		public MUserControlCalendario ModeloCalendario { get; set; }
 
@@ -29,14 +32,35 @@
 			this.Calendario.MaxDate = this.ModeloCalendario.DataMaxima;
 			// SetDate runs after MinDate and MaxDate are applied.
 			this.Calendario.SetDate(modelo.DataAtual);
+			// SetDate raises no DateChanged when the date was already marked, so the label is filled here.
+			this.MostrarDataMarcada();
+			this.Calendario.DateChanged += (sender, e) => this.MostrarDataMarcada();
+			this.btnConfirmar.Click += (sender, e) => this.Confirmar(this.Calendario.SelectionStart);
+			this.btnCancelar.Click += (sender, e) => this.Cancelar();
 		}
 
 		private void Calendario_DateSelected(object sender, DateRangeEventArgs e)
 		{
 			// Clicking a date stores it and closes.
-			var data = ((MonthCalendar)sender).SelectionStart;
+			this.Confirmar(((MonthCalendar)sender).SelectionStart);
+		}
+
+		private void Confirmar(DateTime data)
+		{
 			this.ModeloCalendario.DataAtual = data;
 			this.Close();
+		}
+
+		private void Cancelar()
+		{
+			// The default DateTime (year 1) tells LinearDate the choice was cancelled.
+			this.ModeloCalendario.DataAtual = new DateTime();
+			this.Close();
+		}
+
+		private void MostrarDataMarcada()
+		{
+			this.lblData.Text = this.Calendario.SelectionStart.ToString("ddd dd/MM/yyyy");
 		}
 
 		/// <summary>
@@ -48,16 +72,14 @@
 			{
 				case Keys.Escape:
 					{
-						// The default DateTime (year 1) tells LinearDate the choice was cancelled.
-						this.ModeloCalendario.DataAtual = new DateTime();
-						this.Close();
+						this.Cancelar();
 						break;
 					}
 				case Keys.Enter:
 					{
 						// Enter accepts the highlighted date, the same as a click.
-						this.ModeloCalendario.DataAtual = this.Calendario.SelectionStart;
-						this.Close();
+						// When a button has the focus, Enter presses it and does not arrive here.
+						this.Confirmar(this.Calendario.SelectionStart);
 						break;
 					}
 			}
@@ -78,6 +100,9 @@
 		private void InitializeComponent()
 		{
 			this.Calendario = new MonthCalendar();
+			this.lblData = new Label();
+			this.btnConfirmar = new Button();
+			this.btnCancelar = new Button();
 			this.SuspendLayout();
 			// 
 			// Calendario
@@ -86,15 +111,45 @@
 			this.Calendario.Location = new Point(5, 4);
 			this.Calendario.Name = "Calendario";
 			this.Calendario.TabIndex = 0;
+			this.Calendario.MaxSelectionCount = 1;
 			this.Calendario.DateSelected += new DateRangeEventHandler(this.Calendario_DateSelected);
+			// 
+			// lblData
+			// 
+			this.lblData.Location = new Point(5, 172);
+			this.lblData.Name = "lblData";
+			this.lblData.Size = new Size(110, 23);
+			this.lblData.TabIndex = 3;
+			this.lblData.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// btnConfirmar
+			// 
+			this.btnConfirmar.Location = new Point(118, 172);
+			this.btnConfirmar.Name = "btnConfirmar";
+			this.btnConfirmar.Size = new Size(42, 23);
+			this.btnConfirmar.TabIndex = 1;
+			this.btnConfirmar.Text = "OK";
+			this.btnConfirmar.UseVisualStyleBackColor = true;
+			// 
+			// btnCancelar
+			// 
+			this.btnCancelar.Location = new Point(164, 172);
+			this.btnCancelar.Name = "btnCancelar";
+			this.btnCancelar.Size = new Size(68, 23);
+			this.btnCancelar.TabIndex = 2;
+			this.btnCancelar.Text = "Cancelar";
+			this.btnCancelar.UseVisualStyleBackColor = true;
 			// 
 			// FrmCalendario
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(255, 128, 128);
-			this.ClientSize = new Size(237, 170);
+			this.ClientSize = new Size(237, 200);
 			this.Controls.Add(this.Calendario);
+			this.Controls.Add(this.lblData);
+			this.Controls.Add(this.btnConfirmar);
+			this.Controls.Add(this.btnCancelar);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.KeyPreview = true;
 			this.Name = "FrmCalendario";
